The decompression task always gives up after ten minutes, whatever the image size or the speed of the storage. A large image on a slow host can fail even though the script is still making progress, and a deployment that expects a small image cannot ask to fail sooner.

Let whoever creates the task choose the time limit for that image. Callers that say nothing must keep the ten-minute limit and the same timeout error. The error should report the limit that actually applied, and a zero or negative limit should be rejected when the task is created.

The limit is a private static value, DecompressionTaskTimeout, set to ten minutes. The polling loop compares timer.Elapsed against it and throws a TimeoutException once the elapsed time is greater. Nothing in the constructor's parameters influences that value, so every image gets the same allowance. How long a decompression takes depends on the image and the storage beneath it, and those are things the deployment step may know and this class does not.

Take an image that needs fourteen minutes. Under the present lines, the first check after the ten-minute mark sees, say, 601 seconds against 600, and the task fails with a message ending in "600 sec." It does so even though the line just above has been copying fresh progress from the tracker. With a caller-supplied limit of thirty minutes, the same check compares 601 seconds with 1800, finds nothing wrong, and polling carries on. In the other direction, a caller that expects a tiny image can pass two minutes and get the failure at about 121 seconds, with "120 sec." in the text.

Raising the shared constant is the obvious cheap answer, but it only moves the problem. A stuck decompression of a small image would then hold up its deployment for longer, and some image would still outgrow the new number. Resetting the clock whenever progress moves is also tempting, since the tracker exposes progress right there. That would change what the limit means for everybody, though, and it would rely on progress advancing steadily, which I would have to check in the tracker first. An explicit limit is easier to predict.

The value belongs with the constructor, in my view, rather than with Run. The constructor already receives the two paths that identify this particular image, so the limit describes the same piece of work. Run takes a storage flag that selects the script, and I would rather leave its signature alone. The reading in the loop then comes from an instance field, and the static value becomes only the default.

For compatibility I prefer a second constructor to an optional parameter. The libvirt deployment step creates the task with four arguments, and that call should go on compiling and behaving as it does now. The four-argument constructor forwards to the longer one with the ten-minute default, so there is a single place that assigns the fields. An overload also leaves the existing constructor in place for anything already compiled against it, which an added optional parameter would not.

A zero or negative limit can only be a mistake, because the first check in the loop would fail the task at once, after the remote script has been started. I want that caught during construction with an ArgumentOutOfRangeException naming the parameter. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate: the wait loop should always have an upper bound, and a caller who truly needs a lot of room can pass a large value. The default of ten minutes passes the check, so existing callers never meet the new exception.

Very short positive limits are legal but deserve a word in the documentation. The check comes after a sleep of TaskStatusPollingInterval, which is one second, and the timer has been running since before the first sleep. A limit of half a second therefore fails at the first check and not at half a second. I do not want to invent a minimum for this, since any threshold would be arbitrary. Stating that the limit is checked between polls is enough.

The check also runs only while the lock file exists, and I am keeping that. When no lock is present, the script has probably either not begun or already ended, and failing a finished decompression because of a short limit would be wrong. The present comment next to the check speaks of a 10-minute limit, which stops being true, so it has to describe the chosen limit. The summary at the top of the file should mention the choice as well. Run deserves a short description too, since that is where the limit takes effect.

Throwing at that point does not itself tell the remote script to stop, either now or with a chosen limit. Shorter limits could make that more noticeable, but stopping the script on timeout is a separate behaviour with its own waiting, and I am leaving it out. The documentation on the new constructor should say so, so that nobody picks a short limit expecting it to cancel the remote work.

Tests should pin down the four-argument path first: the default still applies, and the timeout text still says 600 sec. Next come zero and a negative value, both rejected at construction with the parameter name taskTimeout. With a fake session that keeps the lock present, a limit of three seconds should produce a TimeoutException mentioning "3 sec.", while a run whose lock disappears within the limit should not time out. The long-image case needs no real waiting if it is covered by the comparison alone.

@@ -2,7 +2,8 @@
  * Runs a gz decompression script on the KVM host and follows it until it ends. Run starts TScript
  * with the compressed path, the target path and a script name chosen by the LVM flag, then reads
  * back the task directory. It polls a DecompressionTaskTracker for progress, cancellation and
- * timeout. Afterwards it checks for cancellation and errors, and it confirms the target exists
+ * timeout. The time limit is ten minutes unless the caller chooses another one when creating the
+ * task. Afterwards it checks for cancellation and errors, and it confirms the target exists
  * before setting DecompressedFilePath. The script log is always written to the debug log, and a
  * no-space error becomes a DiagnosticsException.
  */
@@ -30,23 +31,58 @@
     private const string DecompressionLogFileName = "decompression_log";
 
     private static readonly TimeSpan TaskStatusPollingInterval = TimeSpan.FromSeconds(1);
-    private static readonly TimeSpan DecompressionTaskTimeout = TimeSpan.FromMinutes(10);
+
+    // Applies when the caller does not choose a limit for the image.
+    private static readonly TimeSpan DefaultDecompressionTaskTimeout = TimeSpan.FromMinutes(10);
 
     private readonly UnixPath _compressedFilePath;
     private readonly UnixPath _decompressedFilePath;
     private readonly ScriptsExecutionSessionBase _scriptsExecutionSession;
     private readonly IComponentLogger _logger;
+    private readonly TimeSpan _taskTimeout;
 
     public ImageDecompressionTask(
         UnixPath compressedFilePath,
         UnixPath decompressedFilePath,
         ScriptsExecutionSessionBase scriptsExecutionSession,
         IComponentLogger parentComponentLogger)
-    {
+        : this(
+            compressedFilePath,
+            decompressedFilePath,
+            scriptsExecutionSession,
+            parentComponentLogger,
+            DefaultDecompressionTaskTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a task with its own time limit, for images that need more or less than the default
+    /// ten minutes.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked between status polls, so a run can exceed it slightly before it fails.
+    /// Reaching the limit ends the wait only; it does not stop the script on the host.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
+    public ImageDecompressionTask(
+        UnixPath compressedFilePath,
+        UnixPath decompressedFilePath,
+        ScriptsExecutionSessionBase scriptsExecutionSession,
+        IComponentLogger parentComponentLogger,
+        TimeSpan taskTimeout)
+    {
+        // An infinite timeout is negative too, so the wait always has an upper bound.
+        if (taskTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(taskTimeout), taskTimeout, "Decompression time limit must be positive.");
+        }
+
         _compressedFilePath = compressedFilePath;
         _decompressedFilePath = decompressedFilePath;
         _scriptsExecutionSession = scriptsExecutionSession;
         _logger = parentComponentLogger.CreateChildLogger(GetType());
+        _taskTimeout = taskTimeout;
     }
 
     /// <summary>
@@ -54,6 +90,10 @@
     /// </summary>
     public UnixPath DecompressedFilePath { get; private set; }
 
+    /// <summary>
+    /// Starts the decompression job. The job throws a <see cref="TimeoutException"/> if the script
+    /// is still running once the time limit of this task has passed.
+    /// </summary>
     public TaskJob Run<TScript>(bool isLvmStorage) where TScript : IScriptDeclaration<string>
     {
         return TaskJob.StartNew("GZ file decompression", (progressToken, cancellationToken) =>
@@ -104,12 +144,12 @@
                         progressToken.Progress = decompressionTaskTracker.Progress;
                         Thread.Sleep(TaskStatusPollingInterval);
 
-                        // The timer starts before the first sleep, so the 10-minute limit covers
+                        // The timer starts before the first sleep, so the limit of this task covers
                         // the whole wait. It is checked only while the lock file exists.
-                        if (timer.Elapsed > DecompressionTaskTimeout)
+                        if (timer.Elapsed > _taskTimeout)
                         {
                             throw new TimeoutException(
-                                $"{nameof(ImageDecompressionTask)}: Task failed due to timeout: {DecompressionTaskTimeout.TotalSeconds} sec.");
+                                $"{nameof(ImageDecompressionTask)}: Task failed due to timeout: {_taskTimeout.TotalSeconds} sec.");
                         }
                     }
                 }
